Data tables under Resources/GameData are cut at every comma, even when the comma sits inside a quoted cell. A cell such as "Red, matte" becomes two cells, every later column in that row moves one place to the right, and the quote marks end up in the values. Table rows should follow the usual CSV quoting: a cell wrapped in double quotes is one cell, its outer quotes are dropped, and a doubled quote inside it means one quote. Rows without quoted cells, and rows whose quote never closes, must load exactly as they do today. One line stays one row.

LoadRows takes each line after the header, drops a trailing '\r', skips the line if it is empty, and hands the rest to s.Split(','). That call knows nothing about quoting. Spreadsheet programs wrap a cell in double quotes when its text contains a comma or a quote, so the natural way of editing these tables can yield a line that the loader misreads. No error is raised at that point; the row simply comes back with the wrong cells.

Take the line 7,"Red, matte",300. Today it gives four cells: 7, then "Red with its opening quote, then matte" with a leading space and the closing quote, then 300. Whoever reads index 2 expecting 300 gets a piece of text instead. With quote-aware splitting the same line gives three cells: 7, then Red, matte without quotes, then 300. The second form to handle is a doubled quote. The line 3,"19"" rim",50 already has the right number of cells today, but the middle one keeps all its quote marks; it should read 19" rim.

The loader is shared. Table_Car reads CarData and CarUpgradeData through LoadRows, Table_CarColor reads CarColorData, and the daily bonus and gift tables go through LoadGifts, which is probably built on the same rows. Those callers index into a string array, so repairing the split in one place helps all of them, and the return type has to remain a list of string arrays. Asking each table to glue its cells back together would be worse, because by then the information about where a quoted cell began is already muddled.

I put the splitting into a private helper, SplitRow, which walks the line once with a flag saying whether it is inside quotes. A quote opens a quoted cell only when it is the first character of the cell, that is, at the start of the line or right after a comma. This matters for compatibility: a value like 5" with the mark at its end is plain text today and must stay so. Inside quotes a comma is ordinary text, two quotes in a row give one, and a single quote closes. Anything between the closing quote and the next comma is appended to the cell, which is lenient but loses nothing.

Lines without quotes must come out the same as before. The helper adds a cell at each comma and one more after the loop, so a,,b, still gives four cells, with the second and the last empty, just as Split does. Order does not change either, since characters are taken left to right and the surrounding loop is untouched.

A quote that opens and never closes needs a decision. Left alone, the walk would swallow every remaining comma, and 4,"Blue,80 would shrink from three cells to two. Such a line is malformed, and I see no better reading of it than the one callers get now, so when the flag is still set at the end I return the plain comma split. The fallback covers the whole line, so any properly quoted cell earlier in it also keeps its current form; mixing two readings within one row would be harder to reason about.

I considered letting a quoted cell run across line breaks, which CSV permits. That would mean giving up the line-by-line loop, and one stray quote could then eat the rows that follow it. Keeping one line per row confines any damage to its own line. The summary on LoadRows currently says that lines are split on commas, which would no longer be the full story, so it should state the quoting rule and the line-break limit.

A test should pin down the two quoted examples, an empty quoted cell giving an empty string, a quoted last cell on a line that ends in '\r', a quote in the middle of an unquoted cell, the unclosed quote, and a plain line with empty cells. It is also worth checking whether any existing table has cells wrapped in quotes, because those values will lose the outer marks; that is the intended result, but a reader that strips them itself would then have nothing left to do.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace WelveVo
@@ -27,6 +28,7 @@
         /// <summary>
         /// Data lines of Resources/GameData/&lt;fileName&gt;, split on commas: the header line and
         /// empty lines are skipped, a trailing '\r' is dropped. A missing file gives no lines.
+        /// A cell in double quotes may hold commas, but no line break: one line is one row.
         /// </summary>
         public static List<string[]> LoadRows(string fileName)
         {
@@ -43,10 +45,57 @@
                 string s = allLine[i].TrimEnd('\r');
                 if (s.Length > 0)
                 {
-                    rows.Add(s.Split(','));
+                    rows.Add(SplitRow(s));
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Cells of one line. A cell that starts with a double quote runs to its closing quote:
+        /// the outer quotes are dropped and a doubled quote inside stands for one.
+        /// </summary>
+        private static string[] SplitRow(string line)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted && c == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (!quoted && c == '"' && (i == 0 || line[i - 1] == ','))
+                {
+                    quoted = true;
+                }
+                else if (!quoted && c == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            if (quoted)
+            {
+                // The quote never closes: take the line as plain text.
+                return line.Split(',');
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
         }
 
         /// <summary>
